LoggerLog keeps every message until somebody flushes or clears it, so a process that logs a lot and never flushes holds an ever-growing list in memory. Let users cap the number of buffered messages through a public Capacity property. By default nothing changes; values below 1 are rejected, and lowering the cap applies at once. When room runs out, the least severe messages should go first, oldest first among equals. A flush should open by stating how many messages of each level were lost, and clearing levels should also forget their losses.

The buffer has one way in and few ways out. The overridden Log takes the lock, appends a new LogEntry stamped with TimeMachine.Now, and releases the lock. Nothing there looks at how many entries are already held. Entries leave only when someone calls one of the Clear overloads or FlushTo. Since the instance is process-wide and lives as long as the process, a program that logs steadily and flushes late, or never, keeps every message string it has ever produced.

The cause is simply that the append has no counterpart that makes room. A caller can work around it by calling Clear now and then, but that throws messages away with no trace, and it forces the caller to guess the right moment. The limit belongs in the buffer, because only the buffer sees each message arrive and can act under the same lock.

The first decision is what to give up when there is no room. The simplest rule is a ring that discards the oldest entry. I don't like it here: a single early error followed by a flood of debug output is exactly the case in which someone wants to replay the buffer, and a ring loses the error first. The class already treats levels as ordered, since its clearing methods compare them with >= and <=. So I drop the entry with the lowest level, and among entries of that level the one that was added first.

Refusing new messages once full is the other obvious rule, and it has the opposite flaw: a fatal message arriving last would be the one to vanish. Appending first and then trimming covers both cases with one rule. The new entry competes with the rest, and it is dropped only if its level is strictly below everything already held.

Take a capacity of 3 and four messages in this order: "a" at Debug, "b" at Error, "c" at Info, "d" at Info. Today there is no capacity, the list ends up with four entries, and a flush replays all four. With the limit, the fourth append brings the count to 4, which is greater than 3, so the scan picks index 0, "a", as the lowest level. What remains is "b", "c", "d", and one loss is recorded for Debug. This assumes Debug ranks below Info and Info below Error, which is the usual order and probably the one the enum has.

If a further message "e" arrives at Error, the count is 4 again and the lowest level present is Info. Both "c" and "d" have it; the scan uses a strict less-than, so it stays on the first one it meets and "c" goes. If the three held entries were all errors and a Debug message arrived, the scan would end on the last index and the new message itself would be dropped and counted.

Silent loss would make a replayed log misleading, so the losses have to show. I keep a count per level and have FlushTo write one message for each level that lost something, at that same level, before the entries. In the first example the target receives "1 buffered message(s) of level Debug were dropped because the buffer was full." at Debug, followed by "b", "c" and "d". Using the level of the lost entries means a target that filters out Debug also filters out the notice about Debug, while a lost error is announced as an error. It also spares me from picking some fixed level for the notice.

Writing the notices first is deliberate: whoever reads the output learns that it has gaps before drawing conclusions from it. The counts sit in a sorted dictionary, so the notices come out in ascending level order rather than in whatever order the drops occurred. FlushTo copies and clears the counts together with the entries, before the replay starts, so a second flush doesn't report the same losses again.

Clearing needs to agree with this. If a caller clears everything up to Debug and then flushes, a line about dropped Debug messages would be noise about something the caller has just said not to care about. So the parameterless Clear resets all counts, and the two overloads that take levels forget the counts for exactly the levels whose entries they remove, using the same comparisons. With losses recorded for Debug and Info, Clear(Level.Debug) leaves only the Info count to be reported, again assuming Debug ranks below Info.

Existing behaviour must hold for everyone who doesn't ask for a limit. The default is int.MaxValue, so the trimming loop compares the count, finds nothing to do and returns; no counts exist, and FlushTo writes no notice. The tests call Clear, HasItems, Log and FlushTo on the shared instance, and none of those signatures changes. The logging configuration helper only takes LoggerLog.Instance, which stays as it is.

The property itself needs some care. A value of 0 or less makes no sense for a buffer that is meant to keep something, so the setter throws ArgumentOutOfRangeException before touching any state. Lowering the limit below the number of entries held trims at once, under the lock, by the same rule and with the same counting; waiting for the next message would leave the buffer over its stated size for an unknown time. Raising it brings nothing back. Both accessors use the Monitor pattern on SyncRoot that the rest of the class follows, so a new limit and a concurrent append can't cross.

The cost is a linear scan each time a message arrives while the buffer is full. For the sizes at which someone would cap an in-memory log that is acceptable, and below the limit there is only one comparison. Keeping a separate queue per level would make eviction cheap, but it would complicate the time-ordered replay and both level-based clears for little gain. Lowering the limit by a large amount on a big buffer scans repeatedly, but that is a rare configuration step. The limit counts entries, not bytes, so very long messages can still take a lot of memory.

One thing I leave alone: FlushTo empties the buffer before it replays, so if the target throws partway, the rest of the snapshot is gone, and now the loss counts are gone with it. That is how the entries are handled today, and changing it is a separate question about delivery rather than about size. HasItems also stays as it is; what it should say about messages that were dropped is not part of this need.

Tests should pin the two examples above, including the exact notice text and its position ahead of the entries. They should check that a low-level newcomer is the one dropped when everything held is more severe, that lowering the capacity trims immediately, and that 0 is rejected with the old limit intact. Another case should clear a level after losses and confirm that the flush says nothing about it, and that a second flush is silent. Because the instance is shared by the whole process, each of these tests has to put the capacity back to int.MaxValue and clear the buffer afterwards, or it will disturb others that expect no limit.

@@ -2,7 +2,10 @@
  * Buffers log messages in memory in a single process-wide instance instead of writing them out.
  * Messages arriving through the overridden Log are stamped with the TimeMachine's current time and
  * appended to a list. Callers can ask whether entries at or above a level exist, drop entries by
- * level, or replay everything into another logger with FlushTo, which empties the buffer. Every
+ * level, or replay everything into another logger with FlushTo, which empties the buffer. The
+ * buffer is unlimited unless Capacity is set; once full it gives up the oldest entry of the lowest
+ * level it holds, and FlushTo reports how many entries of each level were lost that way. Apart
+ * from the private helpers, which run with the lock already held, every
  * method locks the list's SyncRoot, so adding, querying, clearing and flushing from several
  * threads do not interleave.
  */
@@ -32,10 +35,20 @@
 
         private readonly IList<LogEntry> items;
 
+        /// <summary>
+        /// How many entries of each level were dropped for lack of room since that level was last
+        /// flushed or cleared. Sorted, so FlushTo reports the levels in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<Level, int> droppedCounts;
+
+        private int capacity;
+
         private LoggerLog() : base(new DefaultExceptionFormatter(),
             new ObjectFormatter())
         {
             items = new List<LogEntry>();
+            droppedCounts = new SortedDictionary<Level, int>();
+            capacity = int.MaxValue;
             TimeMachine = Time.TimeMachine.TimeMachine.Instance;
         }
 
@@ -44,6 +57,86 @@
         private IList<LogEntry> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// The largest number of entries the buffer keeps. The default, int.MaxValue, means no
+        /// limit in practice. Setting it below the current number of entries drops the surplus
+        /// at once.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                bool lockTaken = false;
+                var syncRoot = ((ICollection)Items).SyncRoot;
+                try
+                {
+                    Monitor.Enter(syncRoot, ref lockTaken);
+                    return capacity;
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(syncRoot);
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The capacity must be at least 1.");
+
+                bool lockTaken = false;
+                var syncRoot = ((ICollection)Items).SyncRoot;
+                try
+                {
+                    Monitor.Enter(syncRoot, ref lockTaken);
+                    capacity = value;
+                    DropSurplus();
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops entries until the buffer fits its capacity and counts each one under its level.
+        /// The caller holds the lock.
+        /// </summary>
+        private void DropSurplus()
+        {
+            while (Items.Count > capacity)
+            {
+                // Entries stand in the order they were added and the comparison is strict, so
+                // this finds the oldest entry of the lowest level present.
+                var lowest = 0;
+                for (var i = 1; i < Items.Count; i++)
+                {
+                    if (Items[i].Level < Items[lowest].Level)
+                        lowest = i;
+                }
+
+                var level = Items[lowest].Level;
+                Items.RemoveAt(lowest);
+
+                int count;
+                droppedCounts.TryGetValue(level, out count);
+                droppedCounts[level] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Resets the dropped counts of the matching levels, so that FlushTo does not report
+        /// losses in levels that were cleared. The caller holds the lock.
+        /// </summary>
+        private void ForgetDropped(Func<Level, bool> matches)
+        {
+            foreach (var level in droppedCounts.Keys.Where(matches).ToList())
+                droppedCounts.Remove(level);
         }
 
         public bool HasItems(Level minLevel)
@@ -73,6 +166,7 @@
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
                 Items.Clear();
+                droppedCounts.Clear();
             }
             finally
             {
@@ -93,6 +187,7 @@
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
                 Items.RemoveAll(it => it.Level >= minLevel && it.Level <= maxLevel);
+                ForgetDropped(level => level >= minLevel && level <= maxLevel);
             }
             finally
             {
@@ -113,14 +208,19 @@
                 Monitor.Enter(syncRoot, ref lockTaken);
 
                 Items.RemoveAll(it => it.Level <= maxLevel);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(syncRoot);
-            }
-        }
-
+                ForgetDropped(level => level <= maxLevel);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer into logger in time order. If entries were dropped for lack of
+        /// room, one message per affected level, logged at that level, comes first.
+        /// </summary>
         public void FlushTo(ILogger logger)
         {
             List<LogEntry> snapshot;
@@ -136,6 +236,16 @@
                 // the now empty buffer.
                 snapshot = Items.OrderBy(it => it.CreateDateTime).ToList();
                 Items.Clear();
+                var dropped = droppedCounts.ToList();
+                droppedCounts.Clear();
+
+                // Losses go first, so a reader knows about the gaps before reading the entries.
+                foreach (var pair in dropped)
+                {
+                    logger.Log(string.Format(
+                        "{0} buffered message(s) of level {1} were dropped because the buffer was full.",
+                        pair.Value, pair.Key), pair.Key);
+                }
 
                 foreach (var item in snapshot)
                 {
@@ -153,7 +263,8 @@
 
         /// <summary>
         /// Each message is timestamped from TimeMachine at the moment it is buffered, and FlushTo
-        /// later sorts by that time.
+        /// later sorts by that time. If the buffer then exceeds its capacity, an entry is dropped,
+        /// which is the new one when its level is below all others held.
         /// </summary>
         protected override void Log(string message, Level level = Level.Info)
         {
@@ -163,6 +274,7 @@
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
                 Items.Add(new LogEntry(message, level, TimeMachine.Now));
+                DropSurplus();
             }
             finally
             {
